When a tunable-white slider moves again while the previous setting is still going out, both settings keep sending. A group can then receive the old level combined with the new temperature, and the values remembered for switch-on can mix two positions.

A newer setting from the same control should take over: whatever the older one has not yet sent is dropped, and the older one remembers nothing. Every setting should send and remember one level with one temperature, both as they stood when it began. It is acceptable that later group commands wait until the slider settles. Other controls stay unaffected.

SendTWCommand is asynchronous and can be alive for a noticeable time. On the DALI path it pauses 200 ms before the temperature command, and for a group it issues one CmdWriteGroupColor per command type and waits when the write is split into several. During those waits the page stays responsive, so the user can move the slider and start a second run for the same control. Nothing in the present code lets the first run learn that the second one exists, so both go on to the end.

What makes this worse than a few redundant writes is how the inputs are read. DimmerValue is a local that holds the level from the start of the run, while cntrl.valueTw is read again at every use: in the channel split, in the command arguments and once more when BlueValue is saved. After a wait, a run therefore combines its own old level with whatever temperature the slider shows at that moment. That pair is a setting nobody chose.

Take a group whose driver has two command types. The first request is level 50, temperature position 40. The first command carries intensity 500 and channels 50 and 76: 40 times 50 over 100 is 20, the rest is 30, and both are scaled by 127 over 50. During the wait the slider goes to level 80, position 60, and a second request starts. It sends the first command type with intensity 800 and channels 122 and 81.

Under the present lines the first request then wakes and works out the second command type from level 50 and position 60. It sends intensity 500 with channels 76 and 50 and the temperature belonging to 60. The second request follows later with the right values, so the lamps visibly step through a state that matches neither position. With the new lines the first request finds it has been overtaken and returns, and the second command type only ever gets 800, 122 and 81.

The saved values suffer in a similar way. On the DALI path, suppose the first request is 50 and 40 and a second one, 50 and 60, finishes while the first is still in its 200 ms pause. The first wakes, finds DaliTemporaryValueTw already equal to the live position, sends nothing, and then stores RedValue 50 and GreenValue 76 next to the temperature for 60. The channels that belong to 60 are 76 and 50. Those fields are kept for switching the light off and on again, so a wrong set can come back later.

Two things are needed, and neither is enough alone. Each request has to fix its level and temperature at the start, and an older request has to stop once a newer one exists. Fixing the values without stopping would make an older DALI request send its old temperature after the new one, which is worse than today. Stopping without fixing the values would still let a request pick up a slider position that has moved but has not yet led to a request of its own.

For the stopping part I give every request a number per control. BeginTWRequest stores the next number for the control and returns it, and IsLatestTWRequest tells whether that number is still the stored one. A CancellationTokenSource is the obvious alternative, but it would bring disposal and an exception path into a method whose catch swallows everything, and the Bluetooth calls here take no token. Comparing a number after the pauses and again before the values are saved says the same thing with less machinery.

Queuing requests behind each other is the other option, and I reject it. A queue would send every intermediate position in full, so the light would trail further behind the hand the more the slider moves. For a brightness control only the last position matters, and dropping the unsent rest of an old one loses nothing the user still wants.

I keep the number per TWControl instead of one for the whole page. A single counter would let a request from one control cut off another control's request, and the two may have different drivers and command types. The dictionary is guarded by a lock. The calls probably all arrive on the UI thread, but I infer that from this being page code, and the lock costs next to nothing.

For the fixed values, the slider position is copied into ValueTw, and the channels, intensity and temperature are worked out once, before the branch between single lamp and group. The channel arithmetic stands twice today, once in each branch, and moves unchanged into GetTWChannels. I keep its level parameter a float and add no try block there, so the truncation is the same and a failure still reaches the catch in SendTWCommand. The number is taken only after these calculations succeed, so a request that fails in them overtakes nothing.

A request whose level ends up at 0 sends nothing, so it must not overtake anything either; it takes no number and an older request finishes as it does now. One corner does shift: if a driver's command type list were empty, the saved channels today would be the initial 1 and -1, because the split happens per command. With the values worked out up front, the real channels are saved instead, which fits the wish that the remembered set belongs to one setting.

There is a cost to accept. If requests keep arriving faster than the wait between group commands, each one is overtaken before its second command type, and that type gets nothing until the slider settles. The last request always runs through unless its own send fails, so the final state is right. I also do not add a wait before the first command of a newer request; today it goes out at once and that keeps the control responsive.

The caller awaits SendTWCommand and passes the control, an address and the group flag, so the signature stays as it is. An overtaken call simply completes earlier. That completion never guaranteed a successful send, since exceptions are swallowed. What remains to be checked is that the settled slider position always triggers its own call, because a request no longer picks up later movement by accident. That is probably the case, as a lamp on the plain colour path already depends on it.

A test should use a fake transport and two command types: start 50 and 40, start 80 and 60 during the wait, and expect the second type to be sent exactly once, with 800, 122 and 81. A DALI case should let the newer request finish first and check that the saved channels are 76 and 50 for 50 and 60. Two further cases matter: requests from two different controls must both complete, and a request at level 0 must leave a running one alone. A lone request should still produce channels 50 and 76 for level 50 and position 40.

@@ -3,12 +3,14 @@
  * selected lamp or the current group, and holds the helpers those commands use. SendTWCommand
  * works out a dimmer level, splits it into two channels scaled to 0–255, and then picks a
  * transport. A DALI lamp gets two text commands, other lamps get CmdWriteColor, and a group gets
- * one CmdWriteGroupColor per command type. After sending, it saves the values on the driver so
- * they can be reused when the light is switched back on. The loading popup methods share the
- * Loading field so that only one popup is pushed at a time.
+ * one CmdWriteGroupColor per command type. A newer request from the same control takes over from
+ * one that is still being sent, and the older one then stops. After sending, the request saves
+ * its values on the driver so they can be reused when the light is switched back on. The loading
+ * popup methods share the Loading field so that only one popup is pushed at a time.
  */
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
@@ -18,19 +20,23 @@
 {
     public partial class CircadianIntensityAndTempColorSettingsPage : ContentPage
     {
+        // Number of the latest request of each control. A request whose number is no longer the
+        // stored one has been overtaken by a newer request of the same control.
+        private readonly Dictionary<TWControl, int> TWRequestNumbers = new Dictionary<TWControl, int>();
+
         /// <summary>
-        /// Does nothing when the resulting dimmer level is 0. As a trace, valuedimmer 50 and
-        /// valueTw 40 give CH1 = 40*50/100 = 20 and CH2 = 50-20 = 30. DimmerValueAdd = 127.5, used
-        /// as 127. CH1 then becomes 20*127/50 = 50 and CH2 becomes 30*127/50 = 76, so the two
-        /// channels add up to no more than the scaled level. Every exception is swallowed, so a
-        /// failed send leaves the stored driver values unchanged.
+        /// Does nothing when the resulting dimmer level is 0. The level and the temperature are
+        /// read once at the start, so everything a request sends and stores belongs to the same
+        /// slider position. When a newer request for the same control starts during one of the
+        /// pauses, the older one sends nothing more and stores nothing. Every exception is
+        /// swallowed, so a failed send leaves the stored driver values unchanged.
         /// </summary>
         private async Task SendTWCommand(TWControl cntrl, string strBllAddress, bool isGroup = false)
         {
             try
             {
                 int CH1 = 1, CH2 = -1;
-                float DimmerValue = 0, DimmerValueAdd = 0;
+                float DimmerValue = 0;
 
 
                 // Salvo in caso di spegnimento del driver la corretta valore da usare quando verrà riacceso.
@@ -49,20 +55,27 @@
                     }
                 }
 
+                // The slider can move during the pauses below, so its position is read only here.
+                var ValueTw = cntrl.valueTw;
+                int TwIntensity = 0, TwTemperature = 0;
+                int RequestNumber = 0;
+
+                if (DimmerValue != 0)
+                {
+                    GetTWChannels(DimmerValue, (int)ValueTw, out CH1, out CH2);
+                    TwIntensity = GetValueTwIntensity((int)DimmerValue);
+                    TwTemperature = GetValueTwTemperatureColor((int)ValueTw);
+
+                    // Only a request that has something to send may overtake an older one.
+                    RequestNumber = BeginTWRequest(cntrl);
+                }
+
                 // With no group selected, the command goes to the single lamp.
                 if (CurrentGroup == null)
                 {
                     // SINGOLA!
                     if (DimmerValue != 0)
                     {
-                        CH1 = ((int)cntrl.valueTw * (int)DimmerValue) / 100;
-                        CH2 = (int)(DimmerValue - CH1);
-
-                        // Se il dimmer vale 50 allora posso dare solo 128 come valore massimo!!!
-                        DimmerValueAdd = ((DimmerValue * 255) / 100);
-                        CH1 = ((CH1 * (int)DimmerValueAdd) / (int)DimmerValue);
-                        CH2 = ((CH2 * (int)DimmerValueAdd) / (int)DimmerValue);
-
                         // Whether to use DALI is decided by the name of the first driver of
                         // SelectedLamp, compared without regard to case.
                         if (SelectedLamp.ListLampDrivers[0].BllSName.ToUpper() == "BLL DALI")
@@ -80,20 +93,27 @@
                                 await App.Bluetooth.SendCommand("SMS LN" + GetAddressBllDaliInterface(SelectedLamp.IdLamp) + "DCa" + SelectedLamp.ListLampDrivers[0].BllAddress + "d" + GetDaliLinearTableValue((int)(DimmerValue * 10)).ToString("D3"), true);
 
                                 await Task.Delay(200);
-                            }
-
-                            if (DaliTemporaryValueTw != cntrl.valueTw)
-                            {
-                                DaliTemporaryValueTw = cntrl.valueTw;
-
-                                await App.Bluetooth.SendCommand("SMS LN" + GetAddressBllDaliInterface(SelectedLamp.IdLamp) + "DCa" + SelectedLamp.ListLampDrivers[0].BllAddress + "t" + GetValueTwTemperatureColor((int)cntrl.valueTw).ToString("D4"), true);
+
+                                // A newer request sends its own temperature, so this one must not
+                                // put the older temperature back.
+                                if (!IsLatestTWRequest(cntrl, RequestNumber))
+                                {
+                                    return;
+                                }
+                            }
+
+                            if (DaliTemporaryValueTw != ValueTw)
+                            {
+                                DaliTemporaryValueTw = ValueTw;
+
+                                await App.Bluetooth.SendCommand("SMS LN" + GetAddressBllDaliInterface(SelectedLamp.IdLamp) + "DCa" + SelectedLamp.ListLampDrivers[0].BllAddress + "t" + TwTemperature.ToString("D4"), true);
                             }
                         }
                         else
                         {
                             // Sends intensity (level × 10), both channels and temperature in one
                             // call that is not awaited.
-                            App.Bluetooth.CmdWriteColor(cntrl.CurrentDriver.BllAddress, GetValueTwIntensity((int)DimmerValue), CH1, CH2, GetValueTwTemperatureColor((int)cntrl.valueTw), strBllAddress, isGroup, true, false);
+                            App.Bluetooth.CmdWriteColor(cntrl.CurrentDriver.BllAddress, TwIntensity, CH1, CH2, TwTemperature, strBllAddress, isGroup, true, false);
                         }
                     }
                 }
@@ -104,21 +124,20 @@
                     {
                         if (DimmerValue != 0)
                         {
-                            CH1 = ((int)cntrl.valueTw * (int)DimmerValue) / 100;
-                            CH2 = (int)(DimmerValue - CH1);
-
-                            // Se il dimmer vale 50 allora posso dare solo 128 come valore massimo!!!
-                            DimmerValueAdd = ((DimmerValue * 255) / 100);
-                            CH1 = ((CH1 * (int)DimmerValueAdd) / (int)DimmerValue);
-                            CH2 = ((CH2 * (int)DimmerValueAdd) / (int)DimmerValue);
+                            // The newer request sends every command type itself, so the ones
+                            // still missing here are dropped.
+                            if (!IsLatestTWRequest(cntrl, RequestNumber))
+                            {
+                                return;
+                            }
 
                             if (CurrentGroup.HasGroupDaliDriver)
                             {
-                                App.Bluetooth.CmdWriteGroupColor(CurrentGroup.Address, strCommand.ToLower(), GetValueTwIntensity((int)DimmerValue), CH1, CH2, GetValueTwTemperatureColor((int)cntrl.valueTw), true, true, false);
+                                App.Bluetooth.CmdWriteGroupColor(CurrentGroup.Address, strCommand.ToLower(), TwIntensity, CH1, CH2, TwTemperature, true, true, false);
                             }
                             else
                             {
-                                App.Bluetooth.CmdWriteGroupColor(CurrentGroup.Address, strCommand.ToLower(), GetValueTwIntensity((int)DimmerValue), CH1, CH2, GetValueTwTemperatureColor((int)cntrl.valueTw), true, true, false);
+                                App.Bluetooth.CmdWriteGroupColor(CurrentGroup.Address, strCommand.ToLower(), TwIntensity, CH1, CH2, TwTemperature, true, true, false);
                             }
 
                             // Se il comando è diviso in più comandi, aspetto!
@@ -133,14 +152,15 @@
                 }
 
                 // Memorizzo questi nel caso servano successivamente in caso di spegnimento/riaccensione!!!!!!
-                if ((int)DimmerValue != 0)
+                if ((int)DimmerValue != 0 && IsLatestTWRequest(cntrl, RequestNumber))
                 {
                     // These values are stored on the DALI path too, and they are stored whenever
-                    // the level is nonzero, even if no command went out.
-                    cntrl.CurrentDriver.WhiteValue = GetValueTwIntensity((int)DimmerValue);
+                    // the level is nonzero and no newer request has taken over, even if no
+                    // command went out.
+                    cntrl.CurrentDriver.WhiteValue = TwIntensity;
                     cntrl.CurrentDriver.RedValue = CH1;
                     cntrl.CurrentDriver.GreenValue = CH2;
-                    cntrl.CurrentDriver.BlueValue = GetValueTwTemperatureColor((int)cntrl.valueTw);
+                    cntrl.CurrentDriver.BlueValue = TwTemperature;
                 }
             }
             catch (Exception)
@@ -214,6 +234,52 @@
             catch (Exception)
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Splits the dimmer level into the two white channels. As a trace, level 50 and
+        /// temperature position 40 give CH1 = 40*50/100 = 20 and CH2 = 50-20 = 30.
+        /// DimmerValueAdd = 127.5, used as 127. CH1 then becomes 20*127/50 = 50 and CH2 becomes
+        /// 30*127/50 = 76, so the two channels add up to no more than the scaled level. The level
+        /// must not be 0.
+        /// </summary>
+        private void GetTWChannels(float DimmerValue, int TwValue, out int CH1, out int CH2)
+        {
+            CH1 = (TwValue * (int)DimmerValue) / 100;
+            CH2 = (int)(DimmerValue - CH1);
+
+            // Se il dimmer vale 50 allora posso dare solo 128 come valore massimo!!!
+            float DimmerValueAdd = ((DimmerValue * 255) / 100);
+            CH1 = ((CH1 * (int)DimmerValueAdd) / (int)DimmerValue);
+            CH2 = ((CH2 * (int)DimmerValueAdd) / (int)DimmerValue);
+        }
+
+        /// <summary>
+        /// Registers a new request for the control and returns its number. From here on, every
+        /// older request of the same control counts as overtaken.
+        /// </summary>
+        private int BeginTWRequest(TWControl cntrl)
+        {
+            lock (TWRequestNumbers)
+            {
+                // A control without an entry yet starts from 0.
+                int LastNumber;
+                TWRequestNumbers.TryGetValue(cntrl, out LastNumber);
+
+                TWRequestNumbers[cntrl] = LastNumber + 1;
+
+                return LastNumber + 1;
+            }
+        }
+
+        private bool IsLatestTWRequest(TWControl cntrl, int RequestNumber)
+        {
+            lock (TWRequestNumbers)
+            {
+                int LastNumber;
+
+                return TWRequestNumbers.TryGetValue(cntrl, out LastNumber) && LastNumber == RequestNumber;
             }
         }
 
